Removing a Resize handler from the find-line event provider takes away only one registration, so code that has added the same handler several times must track the count and remove it that often. Any miss leaves a live sink still calling the handler. Provide a single call that detaches every registration of a given handler and reports how many there were. Existing add and remove behaviour must stay as it is.

Each handler added to this provider gets its own sink helper, and `remove_Resize` takes away only the first helper whose `m_ResizeDelegate` equals the given handler. The comment there says so plainly: a handler added twice needs two removals. That is correct for an event accessor, because it pairs one removal with one add. It is awkward for cleanup code that only wants a handler gone, since such code has to know how often the handler was added. If it guesses too low, a sink stays advised and the handler keeps being called.

Making `remove_Resize` remove every match would be shorter, but it would break callers that rely on the one-for-one pairing. Calling `Dispose` is no substitute either, because it unadvises every remaining sink, including those of other handlers. I therefore add a separate public method, `RemoveAllResize`, which returns the number of registrations it removes. A caller gets 0 when the handler was not registered, which is harmless and can be checked. The method belongs to the provider class and not to the event interface, so code has to hold the provider itself to call it.

Take helpers for the handlers A, B and A. Today one `remove_Resize` call with A leaves B and A, so A still fires. With the new method, index 2 matches and is removed, index 1 holds B and stays, and index 0 matches and is removed. The result is 2, the list holds only B, and the connection point stays in use. With helpers for A and A alone, the result is also 2, but the list ends up empty, so the connection point is released and both fields are set to null. The next `add_Resize` then probably looks the connection point up again, since that is how the provider starts out.

The loop has to run from the end of the list to the start. `RemoveAt` shifts later entries down, so a forward loop would skip the second of two adjacent matches. The whole walk happens under the same lock on the instance that the other members use, so no other thread can add the handler halfway through. The match test is the same as in `remove_Resize`, including the null check on `m_ResizeDelegate`. If `Unadvise` throws, the exception reaches the caller. The helper concerned has already left the list by then, and any matches at lower indexes are still registered.

The comment in `remove_Resize` should mention the new method, because two removals are no longer the only way to detach a handler added twice. A test with a fake connection point should pin down the A, B, A case, checking the result of 2 and that only the two cookies of A are unadvised. It should also cover the release once the list is empty, a result of 0 for an unknown handler, and adding a handler again after a release.

@@ -53,6 +53,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every registration of the handler, however often it was added, and returns how
+		/// many were removed.
+		/// </summary>
+		public int RemoveAllResize(__CogFindLineEdit_ResizeEventHandler value)
+		{
+			int removed = 0;
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Walks backwards so that RemoveAt does not shift helpers still to be checked.
+					for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						__CogFindLineEdit_SinkHelper helper = (__CogFindLineEdit_SinkHelper) this.m_aEventSinkHelpers[i];
+						if ((helper.m_ResizeDelegate != null) && helper.m_ResizeDelegate.Equals(value))
+						{
+							this.m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							removed++;
+						}
+					}
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			return removed;
+		}
+
 		public void Dispose()
 		{
 			// Unadvises every remaining sink before releasing the connection point.
@@ -81,7 +119,7 @@
 					{
 						__CogFindLineEdit_SinkHelper helper = (__CogFindLineEdit_SinkHelper) this.m_aEventSinkHelpers[i];
 						// Only the first matching helper is removed, so a handler added twice
-						// needs two removals.
+						// needs two removals, or one call to RemoveAllResize.
 						if ((helper.m_ResizeDelegate != null) && helper.m_ResizeDelegate.Equals(value))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
